The state snapshot is presented as XML, but free-text values go into attributes exactly as they are. A job description with a double quote, an ampersand or a line break, or a name or path containing angle brackets, produces broken markup. The attribute ends early, the tags become unbalanced, and the output no longer loads in an XML parser or viewer. Anyone reading or comparing dumps then has to repair the text by hand. The snapshot should stay well-formed whatever the user-supplied names and descriptions contain. The structure, attribute names and all other values should stay exactly as they are today.

Today dumpServiceState builds the snapshot by concatenating attribute values straight into double-quoted attributes. For a job, jobid, name and description are inserted as-is. For a server it is address and name. For a volume it is filesystem, name, path and signature. These are the values a user or the environment controls, and they are probably plain strings such as job names, descriptions, volume labels and paths. Nothing stops them from containing a double quote, an ampersand, a less-than or greater-than sign, or a line break.

The failure is easy to show. Take a job whose Description is `Nightly "full" copy & verify`. The current line writes `description="Nightly "full" copy & verify">`. The attribute closes after `Nightly `, `full" copy & verify"` is left dangling, and a bare `&` is illegal in XML anyway, so the document no longer parses. A volume named `Data<1>` does the same kind of damage, because the `<` looks like the start of a tag. A description containing a newline still parses, but attribute-value normalisation turns the newline into a space, so the value no longer round-trips.

What I want is for every free-text attribute value to pass through one escaping step before it is appended. The snapshot is meant to be read back, since the whole point of the hash-code cross-references (sourceref, targetref, jobref, serverref) is to match entries across sections. That reading only works reliably on well-formed text.

The code hints at two alternatives. One is to stop hand-building the string and use an XML writer. That would rewrite every line of the method and probably change the whitespace layout people already grep for, which is far too much for this gap. The other is an escaping helper from the framework. System.Security.SecurityElement.Escape exists, but it also escapes apostrophes and leaves line breaks and tabs alone. That changes names like `O'Brien` for no reason inside double-quoted attributes, while still leaving newlines in descriptions to be flattened. A small private helper in this class, escapeAttribute, does exactly what this format needs: `&`, `<`, `>` and `"` become entity references, and `\n`, `\r` and `\t` become character references so they survive a parse. Every other character is copied unchanged. The existing StringBuilder import covers it, so no new using is needed.

The helper takes object rather than string, on purpose. I am not certain that JobId or Server.Address are declared as strings. Address could be an IP address type, and JobId could be numeric. String concatenation today works for any type because it calls ToString, and an object parameter keeps that true without my guessing the declared types. Null also has to behave as today. Concatenating a null reference gives an empty string, so the helper returns "" for a null value, and also when ToString itself returns null. A job with no description still prints `description=""`.

Scope matters. I only route the free-text attributes through the helper. Enum values from Status, State, MirrorRole and Compression, the numbers from TotalSize, MaxBandwidthKbps and ResyncBytesRemaining, the booleans, the IPAddress strings in the mirror entries and the hash codes cannot contain any of the special characters, so they stay as they are. The same goes for LastModified and Attributes, which are rendered through ToString. The element and attribute names, the order of attributes, the indentation and the literal "null" and "skipped" markers all stay exactly the same. So for any service whose names and paths contain none of the seven handled characters, the dump is byte-for-byte what it is today.

Edge cases are mostly about the ampersand. Because the helper walks the input one character at a time and writes a replacement for each one, an input that already looks like an entity is escaped exactly once. `&amp;` becomes `&amp;amp;`, which is correct, since the original text really contained those five characters. Empty strings stay empty. Windows paths such as `C:\Data` contain backslashes and colons, which need no escaping, so the path attribute of an ordinary volume is unchanged.

One thing is worth checking. The signature attribute is probably a GUID-like or numeric identifier and would never need escaping. Running it through the helper is harmless either way, and it keeps the rule simple: everything that is not a number, enum, boolean or hash code gets escaped.

The header comment describes the format. It should now say that free-text values are escaped, so that whoever writes a reader knows to unescape them. The new helper gets its own summary stating the null behaviour and exactly which characters it rewrites.

For tests I would call the helper indirectly through a stubbed service whose job Description is `a "b" & <c>` and check for `description="a &quot;b&quot; &amp; &lt;c&gt;"`. I would check that a name containing a newline appears with `&#10;`. A null description should yield `description=""`, and a plain name like `Job1` should appear unchanged. A further assertion should load the whole logged snapshot with an XML parser and confirm it parses, and that the parsed description equals the original string.

@@ -3,7 +3,9 @@
  * asks the service to dump its own internal state. Jobs come first, each with its mirrors, then
  * servers, each with its volumes and those volumes' mirrors. Every object is labelled by its hash
  * code, and the attributes sourceref, targetref, jobref and serverref repeat those hash codes so
- * that entries in different sections can be matched to one another.
+ * that entries in different sections can be matched to one another. Free-text attribute values
+ * (ids, names, descriptions, addresses, paths and signatures) are escaped so that the snapshot
+ * stays well-formed XML whatever characters those values contain.
  */
 using System;
 using System.Linq;
@@ -59,12 +61,12 @@
                     // This hash code is the value that each mirror's jobref attribute carries,
                     // both here and in the servers section.
                     sb.Append("    <job id=\"" + j.GetHashCode().ToString() + "\" ");
-                    sb.Append("jobid=\"" + j.JobId + "\" ");
-                    sb.Append("name=\"" + j.Name + "\" ");
+                    sb.Append("jobid=\"" + escapeAttribute(j.JobId) + "\" ");
+                    sb.Append("name=\"" + escapeAttribute(j.Name) + "\" ");
                     sb.Append("status=\"" + j.Status.ToString() + "\" ");
                     sb.Append("removable=\"" + j.Removable.ToString() + "\" ");
                     sb.Append("iscommited=\"" + j.IsCommitted.ToString() + "\" ");
-                    sb.Append("description=\"" + j.Description + "\">\n");
+                    sb.Append("description=\"" + escapeAttribute(j.Description) + "\">\n");
 
                     sb.Append("      <mirrors>\n");
 
@@ -101,8 +103,8 @@
                 foreach (DorneVik.DataKeeper.SDR.Server s in service.Servers)
                 {
                     sb.Append("    <server id=\"" + s.GetHashCode().ToString() + "\" ");
-                    sb.Append("address=\"" + s.Address + "\" ");
-                    sb.Append("name=\"" + s.Name + "\" ");
+                    sb.Append("address=\"" + escapeAttribute(s.Address) + "\" ");
+                    sb.Append("name=\"" + escapeAttribute(s.Name) + "\" ");
                     sb.Append("status=\"" + s.Status.ToString() + "\" ");
                     sb.Append("isalive=\"" + s.IsAlive.ToString() + "\" ");
                     // Service information and network connections are not serialized; the literal
@@ -115,15 +117,15 @@
                     foreach (DorneVik.DataKeeper.SDR.Volume v in s.Volumes)
                     {
                         sb.Append("        <volume id=\"" + v.GetHashCode().ToString() + "\" ");
-                        sb.Append("filesystem=\"" + v.FileSystem + "\" ");
+                        sb.Append("filesystem=\"" + escapeAttribute(v.FileSystem) + "\" ");
                         sb.Append("lastmodified=\"" + v.LastModified.ToString() + "\" ");
                         sb.Append("mirrorole=\"" + v.MirrorRole.ToString() + "\" ");
-                        sb.Append("name=\"" + v.Name + "\" ");
-                        sb.Append("path=\"" + v.Path + "\" ");
+                        sb.Append("name=\"" + escapeAttribute(v.Name) + "\" ");
+                        sb.Append("path=\"" + escapeAttribute(v.Path) + "\" ");
                         sb.Append("status=\"" + v.Status.ToString() + "\" ");
                         sb.Append("totalsize=\"" + v.TotalSize.ToString() + "\" ");
                         sb.Append("attributes=\"" + v.Attributes.ToString() + "\" ");
-                        sb.Append("signature=\"" + v.Signature + "\" ");
+                        sb.Append("signature=\"" + escapeAttribute(v.Signature) + "\" ");
                         // This matches the id of the enclosing server element when the volume's
                         // Server is that same server object.
                         sb.Append("serverref=\"" + v.Server.GetHashCode().ToString() + "\">\n");
@@ -174,5 +176,53 @@
             service.dumpInternalState();
         }
 
+        /// <summary>
+        /// Renders a free-text value for use inside a double-quoted attribute. A null value, or one
+        /// whose ToString returns null, gives an empty string, as plain concatenation does. The
+        /// characters &amp;, &lt;, &gt; and the double quote become entity references, and line
+        /// feed, carriage return and tab become character references; all else is copied as is.
+        /// </summary>
+        private static string escapeAttribute(object value)
+        {
+            string text = (value == null) ? null : value.ToString();
+            if (text == null)
+            {
+                return "";
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    case '"':
+                        escaped.Append("&quot;");
+                        break;
+                    case '\n':
+                        escaped.Append("&#10;");
+                        break;
+                    case '\r':
+                        escaped.Append("&#13;");
+                        break;
+                    case '\t':
+                        escaped.Append("&#9;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
     }
 }
